Every queue the services need at startup is hard-coded in the initializer. A new endpoint, or a role that sends to a queue outside that fixed set, cannot ask for its queues to be ensured. Its only options are to edit the shared list or to risk failing at startup when the queue is missing. The three service-bus entry points should accept extra queue names from the caller. Those queues should be created alongside the standard ones, with case and surrounding spaces forgiven and duplicates ignored. A name that Azure would reject should fail immediately with a clear message, not after the retry loop.

Today `Init` calls `MakeSureQueuesExist()` right after the base components are set up. That method parses the storage connection, builds a fixed array of eighteen queue names, and then creates each one with `CreateIfNotExists`. On a `StorageException` it retries every 500 ms, and gives up once the attempt counter reaches 120. The comment above the call says why this exists: the service dies at startup if a queue it depends on is missing, whatever installers or queue-creation settings are in effect. The list is the only source of truth, and no caller can influence it.

That is the gap. The public entry points are `InitWithServiceBusForWeb`, `InitWithPublishOnlyServiceBus` and `InitWithFullServiceBus`, and they take only a service name, a configuration strategy and custom resolvers. A role that needs one more queue, such as a new endpoint's input queue or a custom destination, has to change the shared array. Every other role that starts its bus through these entry points then creates that queue too. I want each caller to be able to name its own extra queues, while the standard set stays exactly as it is.

I am adding an optional `IEnumerable<string> additionalQueues = null` as the last parameter of each of the three public methods and of the private `Init`. `Init` passes it on to `MakeSureQueuesExist`. Because it is optional and comes last, existing calls still compile and behave the same. The jobs worker role passes the namespace and strategy, the web API passes a name and strategy, the worker entry point passes a role name and strategy, and the tests pass `"Alsavex.WebApi"` with a config-file strategy. None of them supply the new argument, so they get null and the same eighteen queues as before. In `InitWithFullServiceBus` the call to `Init` has no `customConfiguration`, so I pass the new argument by name and leave that parameter at its default.

I considered making the list a settable static, or reading extra names from configuration through `AlsavexConfigurationManager`. A static would be mutable global state in a class that already guards initialization with a flag. Configuration would add a setting name that deployments would have to learn and keep. The callers already own their endpoint names and custom resolvers, so a parameter next to those is the most direct fit. I also considered deriving the endpoint's queue from `serviceName`. That would depend on how the transport maps endpoint names to queue names, and I would rather not guess that mapping here.

Inside `MakeSureQueuesExist`, I keep the fixed array as it is and copy it into a `List<string>`. Each caller-supplied name is then folded in. Null or whitespace entries are skipped. Each remaining name is trimmed and lower-cased with `ToLowerInvariant`, because Azure queue names must be lowercase and a caller writing a name in its natural casing should not be punished. A name already present, whether a default or an earlier extra, is not added again. The loop then iterates this combined list instead of the bare array. The retry logic is unchanged, so the extra queues get the same 120-attempt tolerance.

Validation matters because of that retry loop. An invalid name could reach the storage call and come back as a `StorageException`, which would be retried for up to about a minute before startup fails. The client library probably validates the name itself in `GetQueueReference` and throws something other than `StorageException`. I still want a message that points at the argument. So each normalized name is checked against the Azure rules: 3 to 63 characters, lowercase letters, digits and hyphens, starting and ending with a letter or digit, and no consecutive hyphens. I check this with `Regex.IsMatch` and the pattern `^[a-z0-9](?!.*--)[a-z0-9-]{1,61}[a-z0-9]$`. A failure throws an `ArgumentException` that quotes the original input and names `additionalQueues`. This needs a `System.Text.RegularExpressions` import. The check runs before the creation loop, so a bad name fails fast, before any queue is created.

Some edge cases in the pattern. The first character is a letter or digit, so the lookahead placed after it catches any doubled hyphen. The middle part needs at least one character, which sets the minimum length at three, and allows at most 61, which with the two ends gives 63. "ab" is rejected, "a-b" passes, "ab-" and "-ab" are rejected, and "a--b" is rejected. Underscores and dots are rejected as well, so a caller who passes an endpoint name such as "Alsavex.Reporting" gets a clear error rather than a silently altered queue name. Rewriting dots to hyphens on the caller's behalf would be a guess.

Here is an example. Under the present lines, `InitWithFullServiceBus("Alsavex.JobsWorkerRole", strategy)` ensures the eighteen fixed queues, and under the new lines it still does. With the new argument `new[] { " Alsavex-ReportingWorkerRole ", "audit", "" }`, the combined list holds the eighteen defaults plus "alsavex-reportingworkerrole". "audit" is already a default and the empty string is skipped, so nineteen queues are ensured. With `new[] { "reporting_queue" }`, startup throws an `ArgumentException` naming `'reporting_queue'` before any `CreateIfNotExists` call is made.

The comment above the `MakeSureQueuesExist` call in `Init` now also says that queues requested by the caller are ensured, so that it stays accurate. Nothing else in `Init` changes. The bus configuration, the resolvers, `PurgeOnStartup` for the web variant and the disabled `TimeoutManager` all stay as they are.

A test should confirm several things. Calling any entry point without the new argument ensures exactly the fixed set. Extra names are trimmed, lower-cased, deduplicated against the defaults and created. Null and blank entries are ignored. Names that break the Azure rules, including ones that are too short, too long, contain an underscore, or have leading, trailing or doubled hyphens, raise `ArgumentException` with parameter name `additionalQueues` without any queue being created. Pulling the normalization into something testable without a storage account could come later, but the behaviour described here is what the tests need to cover.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using Core.Configuration;
     using Core.NServiceBus;
@@ -33,7 +34,7 @@
             _isBaseComponentsInitialized = true;
         }
 
-        public static DependencyResolver InitWithServiceBusForWeb(string serviceName, IConfigurationStrategy configurationStrategy = null, List<IResolver> customResolvers = null)
+        public static DependencyResolver InitWithServiceBusForWeb(string serviceName, IConfigurationStrategy configurationStrategy = null, List<IResolver> customResolvers = null, IEnumerable<string> additionalQueues = null)
         {
             Action<BusConfiguration> customConfiguration = config =>
             {
@@ -42,10 +43,10 @@
                 config.DisableFeature<TimeoutManager>();
             };
 
-            return Init(serviceName, true, configurationStrategy, customResolvers, customConfiguration);
-        }
-
-        public static DependencyResolver InitWithPublishOnlyServiceBus(string serviceName, IConfigurationStrategy configurationStrategy = null, List<IResolver> customResolvers = null)
+            return Init(serviceName, true, configurationStrategy, customResolvers, customConfiguration, additionalQueues);
+        }
+
+        public static DependencyResolver InitWithPublishOnlyServiceBus(string serviceName, IConfigurationStrategy configurationStrategy = null, List<IResolver> customResolvers = null, IEnumerable<string> additionalQueues = null)
         {
             Action<BusConfiguration> customConfiguration = config =>
             {
@@ -53,21 +54,22 @@
                 config.DisableFeature<TimeoutManager>();
             };
 
-            return Init(serviceName, false, configurationStrategy, customResolvers, customConfiguration);
-        }
-
-        public static DependencyResolver InitWithFullServiceBus(string serviceName, IConfigurationStrategy configurationStrategy = null, List<IResolver> customResolvers = null)
-        {
-            return Init(serviceName, true, configurationStrategy, customResolvers);
-        }
-
-        private static DependencyResolver Init(string serviceName, bool useFullServiceBus, IConfigurationStrategy configurationStrategy = null, List<IResolver> customResolvers = null, Action<BusConfiguration> customConfiguration = null)
+            return Init(serviceName, false, configurationStrategy, customResolvers, customConfiguration, additionalQueues);
+        }
+
+        public static DependencyResolver InitWithFullServiceBus(string serviceName, IConfigurationStrategy configurationStrategy = null, List<IResolver> customResolvers = null, IEnumerable<string> additionalQueues = null)
+        {
+            return Init(serviceName, true, configurationStrategy, customResolvers, additionalQueues: additionalQueues);
+        }
+
+        private static DependencyResolver Init(string serviceName, bool useFullServiceBus, IConfigurationStrategy configurationStrategy = null, List<IResolver> customResolvers = null, Action<BusConfiguration> customConfiguration = null, IEnumerable<string> additionalQueues = null)
         {
             InitBaseComponents(serviceName, configurationStrategy);
 
             // Even though we disable queue creation everywhere, or if we disable EnableInstallers we need to make sure
             // that all queues exist, else the whole service is going to die at startup. Craziness.
-            MakeSureQueuesExist();
+            // Queues requested by the caller are ensured together with the standard ones.
+            MakeSureQueuesExist(additionalQueues);
 
             var configuration = new BusConfiguration();
             configuration.EndpointName(serviceName);
@@ -103,7 +105,7 @@
             return resolver;
         }
 
-        private static void MakeSureQueuesExist()
+        private static void MakeSureQueuesExist(IEnumerable<string> additionalQueues)
         {
             var storageAccount = CloudStorageAccount.Parse(Core.Configuration.AlsavexConfigurationManager.AzureStorageConnection);
             var queueClient = storageAccount.CreateCloudQueueClient();
@@ -130,7 +132,31 @@
                 "videoencodingmessage"
             };
 
-            foreach (var queue in queues)
+            var queuesToCreate = new List<string>(queues);
+            if (additionalQueues != null)
+            {
+                foreach (var additionalQueue in additionalQueues)
+                {
+                    if (string.IsNullOrWhiteSpace(additionalQueue)) continue;
+
+                    var queueName = additionalQueue.Trim().ToLowerInvariant();
+
+                    // Azure queue names are 3 to 63 characters of lowercase letters, digits and single hyphens,
+                    // starting and ending with a letter or digit. Reject anything else before creating any queue.
+                    if (!Regex.IsMatch(queueName, "^[a-z0-9](?!.*--)[a-z0-9-]{1,61}[a-z0-9]$"))
+                    {
+                        throw new ArgumentException(
+                            $"'{additionalQueue}' is not a valid Azure storage queue name.", nameof(additionalQueues));
+                    }
+
+                    if (!queuesToCreate.Contains(queueName))
+                    {
+                        queuesToCreate.Add(queueName);
+                    }
+                }
+            }
+
+            foreach (var queue in queuesToCreate)
             {
                 var queueIsCreated = false;
                 var attempts = 0;
